A connection only tells how far it is as a bare percentage: 0 means not connected, 100 connected, anything between means an attempt is under way. That rule exists only in a comment, so any code that wants to know whether a connection is down, connecting or up has to repeat the comparisons with its own literals. Callers should be able to ask a connection directly which of the three situations it is in, ask simply whether it is connected, and classify a percentage they already hold. The native interface layout and existing calls must keep working unchanged.

The interface exposes the progress of a connection through Get_ConnectionStatusPercentage, which hands out an int. The meaning of that int sits in the summary above it: 0 not connected, 100 connected, anything between while connecting. Nothing in code carries this rule, so a caller gets a number and has to know the two special values. The need is for a small typed answer next to the contract that defines the number.

The neighbouring members depend on the same distinction. Get_OperationMode is described as a byte read from the connected server, and the server handle is IntPtr.Zero while not connected. Someone using either of them first has to decide whether the connection is up, and the only general source for that is the percentage. An explicit phase therefore helps with more than a progress bar.

The obvious place for a new question would be the interface, but that is ruled out. It is a ComImport interface, and its summary says that the member order is the vtable layout of the native object. An extra member would claim a slot that the native side probably does not have, and one in the middle would shift everything after it. I leave every member, its order and its marshalling as they are, and put the new code in a static class beside the interface. I also say so in the interface summary, because the next person with a similar wish will look there first.

Changing the out parameter from int to an enum is the other idea the code suggests, since Get_ConnectionType and Get_PingStatus already hand out named types. It does not fit here. The percentage is a real scale with many values between the ends, and an enum would lose the progress. ConnectionObject also reads the number with an int today, and that call has to compile and behave as before. So the number stays, and the phase is derived from it.

I settle on an enum ConnectionPhase with NotConnected, Connecting and Connected, and a class ConnectionPhaseExtensions with three methods. PhaseFromPercentage holds the rule, GetPhase reads the percentage of a connection and passes it on, and IsConnected covers the most common question. As extension methods, the last two read at the call site as if they belonged to the connection. The two boundary values become public constants, so code that still works with raw numbers can name them.

PhaseFromPercentage is public for a reason. A caller such as ConnectionObject already has the percentage in a local when it reports progress. Making it go through GetPhase would mean a second native call, and the value could have moved on in between, so that the number and the phase disagree. With the rule available on a plain int, both can come from one reading.

Take a connection whose percentage is 40. Today the caller receives 40 and nothing else, and a test such as "not zero" would wrongly take it for connected. With the new code the caller still gets 40 from the interface, while GetPhase gives Connecting and IsConnected gives false. For a percentage of 100 the present call hands out 100; GetPhase then gives Connected and IsConnected gives true. For 0 the results are NotConnected and false.

The contract names only 0 to 100, but the parameter is an int, so I have to decide what other values mean. I clamp: anything at or below 0 is NotConnected and anything at or above 100 is Connected. So -1 becomes NotConnected and 101 becomes Connected. Throwing would be harsh for a status query that may run in a callback or a user interface refresh, and calling such values Connecting would leave a display waiting for an attempt that is not there. The comment on the method states this choice, since the native contract does not.

Timing deserves a thought as well. The status can change between two calls, because Connect reports its progress through ConnectionStatusChanged and so the attempt probably continues after the call returns. If I offered a separate yes or no question for the connecting state too, a caller asking both in turn could get no twice while the attempt completes between them. For that reason I offer only IsConnected, and its comment points to a single GetPhase when more than one phase matters.

GetPhase says nothing about why an attempt ended. A refused login arrives through ILoginFailedCallback, and I do not want the phase to compete with that. A failed phase would have to be remembered somewhere, and a stateless reading of one number has no place for it. Whoever needs the reason keeps using the callback; the phase only describes where the connection stands now.

Several comments should lead a reader to the new question. The one on Connect mentions it beside the callbacks, the one on the percentage names the method that interprets it, and the ones on the operation mode and the server handle tie themselves to the Connected phase. None of these alters a call. The existing wording about 0, 100 and the values between stays, because it is still the native contract that the constants mirror.

A test can pin the rule without the native library by calling PhaseFromPercentage with -1, 0, 1, 99, 100 and 101, which covers both boundaries and their neighbours. The expected phases are NotConnected twice, Connecting twice and Connected twice. A managed stand-in implementing IConnection can then confirm that GetPhase reads the percentage exactly once and that IsConnected is true at 100 and false at 99. What still has to be checked is that the project targets a framework with extension methods, and that no other type in the namespace already uses one of the two new names.

@@ -4,18 +4,43 @@
 
 namespace ConnectionHandler
 {
+  /// <summary>
+  /// Where a connection stands, derived from its status percentage (see
+  /// ConnectionPhaseExtensions.GetPhase).
+  /// </summary>
+  public enum ConnectionPhase
+  {
+    /// <summary>
+    /// Neither connected nor connecting: percentage 0.
+    /// </summary>
+    NotConnected,
+
+    /// <summary>
+    /// A connect is under way: any percentage between 0 and 100.
+    /// </summary>
+    Connecting,
+
+    /// <summary>
+    /// The connection is up: percentage 100.
+    /// </summary>
+    Connected
+  }
+
   /// <summary>
   /// One connection of the connection library (a server or a backup file). Every method uses
   /// PreserveSig, so the member order is the vtable layout of the native object. Flags read as
   /// the stored value with an accessible flag; a Get_X returning false means the library holds no
   /// value. A Set_X passes the value with a modify-access flag. Strings are wide strings.
+  /// Nothing can be added here without the native side; the phase derived from the status
+  /// percentage is therefore read through ConnectionPhaseExtensions.
   /// </summary>
   [ComImport, Guid("0C736461-C93B-437F-AAE1-F583BABC228A"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
   public interface IConnection
   {
     /// <summary>
     /// Connects with the stored settings. Progress arrives through ConnectionStatusChanged, a
-    /// refused login through ILoginFailedCallback.
+    /// refused login through ILoginFailedCallback. ConnectionPhaseExtensions.GetPhase tells at
+    /// any time where the connection stands.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)]
     void Connect();
@@ -202,12 +227,13 @@
 
     /// <summary>
     /// 0 not connected, 100 connected, anything between while connecting.
+    /// ConnectionPhaseExtensions.GetPhase reads it as a ConnectionPhase.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)]
     void Get_ConnectionStatusPercentage(out int value);
 
     /// <summary>
-    /// One TOpMode byte, read from the connected server.
+    /// One TOpMode byte, read from the connected server; ask for it in ConnectionPhase.Connected.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)]
     void Get_OperationMode(out byte value);
@@ -220,9 +246,48 @@
 
     /// <summary>
     /// The client library's server handle of a connected connection (ElleviaServer takes it),
-    /// IntPtr.Zero while not connected.
+    /// IntPtr.Zero while not connected (see ConnectionPhase).
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)]
     void Get_ServerHandle(ref IntPtr handle);
   }
+
+  /// <summary>
+  /// Reads the status percentage of a connection as a ConnectionPhase. Kept outside of
+  /// IConnection, whose members are the vtable layout of the native object.
+  /// </summary>
+  public static class ConnectionPhaseExtensions
+  {
+    public const int NotConnectedPercentage = 0;
+    public const int ConnectedPercentage = 100;
+
+    /// <summary>
+    /// The phase of a percentage that was read before. A value outside of 0 to 100 counts as
+    /// the nearer end.
+    /// </summary>
+    public static ConnectionPhase PhaseFromPercentage(int percentage)
+    {
+      if (percentage <= NotConnectedPercentage)
+        return ConnectionPhase.NotConnected;
+      if (percentage >= ConnectedPercentage)
+        return ConnectionPhase.Connected;
+      return ConnectionPhase.Connecting;
+    }
+
+    public static ConnectionPhase GetPhase(this IConnection connection)
+    {
+      int percentage;
+      connection.Get_ConnectionStatusPercentage(out percentage);
+      return PhaseFromPercentage(percentage);
+    }
+
+    /// <summary>
+    /// False while connecting, too. Where more than one phase matters, call GetPhase once: the
+    /// status can change between two calls.
+    /// </summary>
+    public static bool IsConnected(this IConnection connection)
+    {
+      return connection.GetPhase() == ConnectionPhase.Connected;
+    }
+  }
 }
